IPv6Rule has settable MinLength and MaxLength properties, but the rule ignores them. The instance Validate simply forwards to the static check, which always uses the fixed minimum and has no maximum. A configured rule cannot accept a short form such as "::1" or set its own upper bound. The instance rule should enforce the bounds it is configured with, while the static helpers behave as they do today.

The constructor copies MIN_LENGTH and MAX_LENGTH into the public MinLength and MaxLength properties. Nothing ever reads them. The instance Validate(string, CultureInfo) ignores the culture and calls the static Validate(string). That method rejects null or empty input and anything shorter than the constant MIN_LENGTH, then hands the rest to ValidateIPv6Address. It has no upper bound at all. So setting MinLength to 3 on a rule instance has no effect, and "::1" is still refused. Setting MaxLength does nothing either. The properties suggest an option the rule does not provide.

I want the instance path to honour its own bounds and leave the static entry points alone. The other callers in the program only use the static LooksLikeAnIPv6Address and Validate(string). Changing those would shift results for hostname and IP handling that nobody asked to change. The static method cannot see instance state anyway. So the instance Validate gets its own body. It rejects null or empty input, then checks value.Length against this.MinLength and this.MaxLength, then calls the shared ValidateIPv6Address. A parameter on the static method would be the other option, but the properties already exist and are the natural place for this setting.

With this change the instance rule now has an upper bound, 40 by default. Take "0000:0000:0000:0000:0000:ffff:192.168.100.200", which is 45 characters long. Today the instance Validate returns true for it, because the static path has no maximum and TryParse reads it as IPv6. Afterwards it returns false unless MaxLength is raised. That is the point of honouring MaxLength, and the task says so. Now take "::1" on an instance whose MinLength is 3. Today it is false, because the static check compares against the constant 4. Afterwards the length 3 passes both bounds, TryParse yields an InterNetworkV6 address, and the result is true. With default settings any value of 4 to 40 characters gives the same result as before.

Edge cases: if MinLength is 0, empty input is still rejected by the IsNullOrEmpty guard. If MinLength is set above MaxLength, every value fails. I think that is acceptable for a misconfigured rule, so I won't add a special case. The comparison of an int length with uint properties widens both sides, the same way the existing static check compares against the uint constant, so no cast is needed. The file header says the instance Validate just forwards to the static method, and the summary on the instance Validate only says the culture is not used. That will no longer be true, so the header gets updated and the summary gets a note about the bounds. I'll also document the defaults on the two properties.

Tests should cover several cases. "::1" passes on an instance with MinLength 3 and fails with the default MinLength. The 45-character mixed form fails on a default instance and passes once MaxLength is 45 or more. A dotted IPv4 string inside the bounds is still rejected by the address-family check. The static Validate keeps returning true for the 45-character value.

@@ -3,7 +3,8 @@
  * length 4 to 40, contains a colon, has at least one hex digit, and has no characters other than
  * hex digits and colons. The static Validate confirms the value by parsing it with
  * IPAddress.TryParse and requiring the InterNetworkV6 family. The instance Validate ignores the
- * culture and forwards to the static one, so the rule can also be used through IValidationRule.
+ * culture, enforces the instance's MinLength and MaxLength, and then runs the same parse check, so
+ * the rule can also be used through IValidationRule with its own length bounds.
  */
 using System;
 using System.Globalization;
@@ -28,14 +29,33 @@
             this.MaxLength = MAX_LENGTH;
         }
 
+        /// <summary>
+        /// Shortest value, in characters, that the instance Validate accepts. Defaults to MIN_LENGTH.
+        /// </summary>
         public uint MinLength { get; set; }
+
+        /// <summary>
+        /// Longest value, in characters, that the instance Validate accepts. Defaults to MAX_LENGTH.
+        /// </summary>
         public uint MaxLength { get; set; }
+
         /// <summary>
-        /// The culture is not used for IPv6 checks.
+        /// The culture is not used for IPv6 checks. Unlike the static Validate, this overload
+        /// enforces the MinLength and MaxLength of this instance before parsing the value.
         /// </summary>
         public bool Validate(string value, CultureInfo cultureInfo)
         {
-            return Validate(value);
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            if (value.Length < this.MinLength || value.Length > this.MaxLength)
+            {
+                return false;
+            }
+
+            return ValidateIPv6Address(value);
         }
 
         static bool ValidateIPv6Address(string value)
